Bandwidths are commonly written as fractions of an octave, but typing "1/3 oct" today is silently read as 1, and the unit is lost as well, so the selected display decides what that 1 means. Fractions of whole numbers ("1/3 oct", "1/3-octave") and mixed numbers ("1 1/2 octaves", "1-1/2 oct") should give the width they state, in octaves or Q. A bare fraction follows the selected display. A zero denominator should raise a FormatException. The plural "octaves", and a unit followed by blanks, should be recognised after decimals too. Other decimal input keeps its present result.

The weakness sits in how GetValueAndUnits splits the typed text. Its single pattern takes a run of digits with an optional dot or comma, skips blanks, and hands everything else over as unit text. A slash is not part of that number, so a fraction is cut at the slash: the numerator becomes the whole value and the rest becomes a unit that nobody knows.

Take "1/3 oct" with "Octave" selected. The first group is "1", the second is "/3 oct". GetAcceptedUnits compares "/3 oct" with its known spellings, finds none, and falls back to the selection, so the result is 1.0 octave, three times the width the user asked for. With "Q" selected it is worse, because the same text is taken as a Q of 1 even though the user typed "oct". Nothing throws, so the mistake is only noticed if somebody looks at the resulting curve.

Mixed numbers fail the same way. "1 1/2 oct" gives the number "1" and the unit text "1/2 oct", so the half octave vanishes and the unit is again decided by the selection. In both forms the input is something a person working with equalisers would plausibly type, and the answer is plausible enough to be believed. That makes a silent misreading more harmful here than a refusal would be.

I want the fraction to be recognised as a form of its own, before the decimal pattern gets a chance at the text. The order matters: the decimal pattern succeeds on any text holding a digit, so trying it first would always win and stop at the slash. With the fraction pattern in front, "1/3 oct" yields numerator 1, denominator 3 and unit "oct", which is about 0.3333 octaves whichever display is selected. "1 1/2 octaves" yields a whole part of 1 plus 1/2, so 1.5.

The alternative I consider is widening the existing pattern with optional slash parts. It keeps a single expression, but the number group would then mean different things depending on which optional pieces matched, and the code would have to sort that out afterwards. Two patterns, each with named groups, say plainly which notation was found. Both can share the name "units", so the code that follows does not care which one matched.

The fraction pattern has to be strict, because a loose one would create new misreadings. I anchor it at the start of the text, otherwise "1.5/3" could match from the 5 onwards. I also refuse a denominator that is directly followed by another digit, a dot, a comma or a slash. Without that check "1/2.5 oct" would be read as one half with ".5 oct" left over as the unit. The digit in the check is needed too, since the engine could otherwise give back a digit of "25" in "1/25.5" and match on the 2.

Texts that the fraction pattern turns away go to the decimal pattern, which is the same expression as today apart from the group names. So "1.5/3" and "1/2.5" keep the reading they have now. That reading is not good, but the notation I am after consists of whole numbers, and I would rather not decide here what a decimal inside a fraction ought to mean. The same goes for ".5", which the decimal pattern reads from the 5 onwards; it is a separate question.

Hyphens deserve some room, because "1/3-octave" is a usual way to write the term and "1-1/2" is a usual way to write a mixed number. The fraction pattern therefore lets blanks or hyphens stand between the whole number and the numerator, and between the denominator and the unit. I leave the decimal pattern alone in this respect, so "2-oct" still carries "-oct" as its unit text and still falls back to the selection.

A zero denominator needs a decision. Plain double division would turn "1/0" into infinity and let it travel on as a width, while today the same text gives 1. Neither is a bandwidth. I prefer a FormatException, since that is what text without any digits already ends in: the program's tests expect it for "wide". Whoever handles unreadable input today then needs no second case. The message can quote the typed text and state the reason.

The present try and catch around the number do nothing useful. Both branches make exactly the same Convert.ToDouble call with the invariant culture, so a failure in the first is simply repeated in the second and then leaves the method. One call in a small helper has the same outcome, including the FormatException for an empty string. The helper also keeps the comma-to-dot replacement, so "1,5" and "1.5" stay equal, and the three parts of a fraction can go through it as well.

Recognising the unit needs a small extension, or mixed numbers stay half broken. People write "1 1/2 octaves", and the plural is not among the accepted spellings, so with "Q" selected it would be taken as a Q of 1.5. A trailing blank has the same effect, because "oct " is not equal to "oct". I add the plural and trim the unit text where it is compared. Both also affect decimals: "2 octaves" with "Q" selected is read as a Q of 2 today and becomes 2 octaves. That is what the text says, and it fits the rule already stated there, that a typed unit wins over the selected display.

For a bare fraction I keep that same rule. One could argue that "1/3" alone must mean octaves, since Q is seldom written that way. But then "0.5" and "1/2" would mean different things under the same selection, which is hard to explain to a user. An empty unit therefore falls back as it does now, and "1/2 q" is simply a Q of 0.5, which takes the same road to octaves as any other Q value.

The patterns become static readonly fields, because they are constant and now carry comments that explain the notation better than an expression in the middle of a method could. The signature of ConvertToOctave stays, so existing calls compile as they are. BellCurveViewModel uses this converter to format its width, and a third of an octave should simply appear there as a rounded decimal. Typed widths probably come from an edit field elsewhere; it remains to be checked that it does not filter out the slash before the text arrives.

Tests should pin "1/3 oct" to a third under both "Octave" and "Q", "1 1/2 octaves" and "1-1/2 oct" to 1.5, and "1/3-octave" to a third. A bare "1/2" under "Q" should equal "0.5 q", which proves the fallback without tying the test to a converted figure. "1/0 oct" should throw FormatException, and "2 oct " with a trailing blank under "Q" should give 2. One case for "1/2.5 oct" under "Octave", still 1, is worth having too, so that a later loosening of the pattern is noticed. The existing checks for "1.4142 q", for both decimal marks and for "wide" should hold without being touched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts between typed bandwidth text and an octave value, accepting either octaves or Q and
-    /// formatting back in whichever the user selected.
+    /// formatting back in whichever the user selected. The number may be typed as a decimal
+    /// ("1.5 oct"), as a fraction ("1/3 oct") or as a whole number with a fraction ("1 1/2 oct").
     /// </summary>
     public sealed class BandwidthDisplayConverter
     {
@@ -16,10 +17,21 @@
             Octave
         }
 
+        // A fraction of whole numbers, optionally after a whole number: "1/3", "1 1/2", "1-1/2".
+        // Blanks or hyphens may stand before the unit text, as in "1/3-octave". The lookahead
+        // refuses texts such as "1/2.5" and "1/2/3", which would otherwise be cut short.
+        private static readonly Regex FractionRegex = new Regex(
+            @"^\s*(?:(?<whole>\d+)[\s-]+)?(?<numerator>\d+)\s*/\s*(?<denominator>\d+)(?![\d.,/])[\s-]*(?<units>.*)");
+
+        // Accepts a dot or comma as the decimal mark and treats everything after the number
+        // and any spaces as the unit text.
+        private static readonly Regex DecimalRegex = new Regex(
+            @"(?<number>\d+[.,]?\d*)\s*(?<units>.*)");
+
         public double ConvertToOctave(string value, string userSelectedDisplay)
         {
-            // Text with no leading digits leaves the number group empty, so both parse attempts
-            // throw and the exception reaches the caller.
+            // Text with no digits leaves the number group empty, and a fraction over zero has no
+            // value; both end in a FormatException that reaches the caller.
             var parsed = GetValueAndUnits(value, userSelectedDisplay);
 
             double octValue = 0.0;
@@ -64,24 +76,20 @@
 
         private Tuple<double, AcceptedBandwidthUnits> GetValueAndUnits(string value, string userSelectedDisplay)
         {
-            // Accepts a dot or comma as the decimal mark and treats everything after the number
-            // and any spaces as the unit text.
-            var valueRegex = new Regex(@"(\d+[.,]?\d*)\s*(.*)");
-            var valueMatch = valueRegex.Match(value);
-
-            var strValue = valueMatch.Groups[1].Value.Replace(',', '.');
+            // The fraction pattern goes first, since the decimal pattern would stop at the first
+            // number and leave the rest of the fraction in the unit text.
             double parsedValue;
-            try
+            var valueMatch = FractionRegex.Match(value);
+            if (valueMatch.Success)
             {
-                // A comma mark is turned into a dot and parsed with the invariant culture, so
-                // "1.5" and "1,5" give the same value whatever the local decimal mark is.
-                parsedValue = Convert.ToDouble(strValue, CultureInfo.InvariantCulture);
+                parsedValue = ParseFraction(valueMatch);
             }
-            catch
+            else
             {
-                parsedValue = Convert.ToDouble(strValue, CultureInfo.InvariantCulture);
+                valueMatch = DecimalRegex.Match(value);
+                parsedValue = ParseNumber(valueMatch.Groups["number"].Value);
             }
-            var matchedUnits = valueMatch.Groups[2].Value;
+            var matchedUnits = valueMatch.Groups["units"].Value;
 
             var parsedUnits = GetAcceptedUnits(matchedUnits, userSelectedDisplay);
 
@@ -92,10 +100,12 @@
         {
             // A typed unit wins over the selected display; only unknown or empty unit text falls
             // back to the selection.
-            switch (matchedUnits.ToLower())
+            // Blanks typed after the unit do not make it unknown.
+            switch (matchedUnits.Trim().ToLower())
             {
                 case "o":
                 case "octave":
+                case "octaves":
                 case "oct":
                     return AcceptedBandwidthUnits.Octave;
                 case "q":
@@ -114,6 +124,38 @@
 
             // default is Octave
             return AcceptedBandwidthUnits.Octave;
+        }
+
+        /// <summary>
+        /// Reads a matched fraction as one number, so "1/3" gives a third and "1 1/2" gives 1.5.
+        /// A zero denominator is refused instead of passing an infinite width on.
+        /// </summary>
+        private double ParseFraction(Match fractionMatch)
+        {
+            var numerator = ParseNumber(fractionMatch.Groups["numerator"].Value);
+            var denominator = ParseNumber(fractionMatch.Groups["denominator"].Value);
+
+            if (denominator == 0)
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not a valid bandwidth: the denominator is zero.",
+                    fractionMatch.Value.Trim()));
+            }
+
+            // The whole number is optional and counts as zero when it is not typed.
+            var wholeGroup = fractionMatch.Groups["whole"];
+            var whole = wholeGroup.Success ? ParseNumber(wholeGroup.Value) : 0.0;
+
+            return whole + numerator / denominator;
+        }
+
+        /// <summary>
+        /// A comma mark is turned into a dot and parsed with the invariant culture, so "1.5" and
+        /// "1,5" give the same value whatever the local decimal mark is.
+        /// </summary>
+        private double ParseNumber(string number)
+        {
+            return Convert.ToDouble(number.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
